The default exit option in the system settings is a bare number whose meanings live only in a comment: Drop Air (-1), Start Position (0), No Action (1) and Prompt (2). Two things are wrong. Drop Air is documented as a valid choice, but the setter refuses -1, so it can never be made the default. Meanwhile any number above 2 is accepted and stored even though nothing means anything by it. Settings screens and plugins should be able to pick the exit behaviour by name, see only the four real options, and be able to select Drop Air.

The `DefaultExitOption` property is a plain `int`. Its doc comment lists four meanings: -1 for Drop Air, 0 for Start Position, 1 for No Action and 2 for Prompt. The setter opens with `if (value <= -1) return;`, then skips when the value equals the current one, and otherwise stores it, sets `AreChanged` and raises the change notification through `PMPropertyNames.DefaultExitOption`. The guard is off by one against its own documentation. Because -1 matches `value <= -1`, Drop Air is silently dropped. At the other end there is no upper bound at all, so 3, 5 or 100 are stored, mark the settings as changed, and notify listeners.

Here is what that means for concrete inputs. Suppose the current option is 0 and a settings dialog assigns -1. Today the setter returns at the first check, the field stays 0, `AreChanged` is untouched and no event fires. A user choosing Drop Air sees nothing happen. Now suppose the current option is 0 and something assigns 5. Today the guard passes and the equality check passes. The field becomes 5, `AreChanged` becomes true, and the event fires, even though 5 has no meaning in the exit handling described.

I treat the missing feature and the guard as one piece of work. Naming the options is only useful if every named option can actually be set. So the change is to give the options names, expose a typed way to read and write the choice, and make the accepted range exactly the documented one.

For the names I add a public enum nested in the class, `ExitHandlingOption`, with explicit values `DropAir = -1`, `StartPosition = 0`, `NoAction = 1` and `Prompt = 2`. The explicit numbers matter. The integer is what the configuration stores and what callers already pass, so the enum must map onto it exactly and never drift if someone reorders members. I nest it rather than putting it in the shared enumerations namespace because it describes only this setting, and this file is the place I am changing. I keep the `int` property exactly as it is in name and type. The XML configuration code and the pendant plugin probably read and write it as a number, and changing its type would break them and the stored format.

The range check goes into a small public static method, `IsValidExitOption`. It returns true when the value lies between two private constants derived from the enum: `MinExitOption` from `DropAir` and `MaxExitOption` from `Prompt`. The setter replaces `value <= -1` with a call to it. I considered writing `value < -1 || value > 2` inline, but then the limits would exist as literals in the setter and as numbers in the enum, and a future option would need both updated. Deriving the constants from the enum keeps one source of truth. Making the check public lets a settings view validate user input before assigning, instead of guessing why an assignment did nothing.

With the new lines the two examples behave differently. Assigning -1 while the option is 0 now passes the range check and the equality check. The field becomes -1, `AreChanged` becomes true and the notification fires. Assigning 5 while the option is 0 now fails the range check and returns early. The field stays 0, `AreChanged` is not touched and nothing is raised. Values 0, 1 and 2 behave exactly as before. Assigning the current value is still a no-op, because the equality check follows the range check unchanged.

The typed accessor is `ExitHandling`. Its getter casts the backing field to the enum. Its setter casts back and assigns through `DefaultExitOption`, not the field directly. That way there is only one path that validates, sets `AreChanged` and raises notifications. A caller that passes an undefined enum value such as `(ExitHandlingOption)7` hits the same range check and is ignored, just as if 7 had been assigned to the int property. I also add a read-only `IsExitPromptRequired`, true when the stored option is Prompt. The doc comment describes Prompt as the one option that can cancel the exit, so exit code probably wants to ask exactly that question without comparing against a magic 2.

Bindings to the new properties would go stale if only the int property announced changes. So the `DefaultExitOption` setter now also raises notifications for `ExitHandling` and `IsExitPromptRequired`, right after the existing one. I use `nameof` for these names because the constants class lives elsewhere and I am not touching it. `Raise` is already called with those name constants, which are probably plain strings, so passing `nameof` results should fit the same extension. That still has to be checked against its signature. The existing `PMPropertyNames.DefaultExitOption` notification stays first and unchanged, so current listeners see the same event as before.

The constructor comment mentions avoiding a deserialization error, which suggests the class may also go through an XML serializer. A new public read-write property would then appear as a new element in saved files. To keep the stored format identical, I mark `ExitHandling` with `XmlIgnore`, which needs `System.Xml.Serialization` among the usings. `IsExitPromptRequired` has no setter, so an XML serializer skips it anyway. The integer remains the only persisted form of the choice.

One edge case concerns values that reach the field without going through the setter. The constructor assigns `PMConstants.DefaultExitOption` directly, and the private copy constructor copies `obj.defaultExitOption` directly. Both bypass validation. The constant is probably one of the four documented values, so nothing changes there. If a field ever held something out of range, the `ExitHandling` getter would return an undefined enum value rather than throw, because a cast never fails. That matches how the int property already reports whatever is stored. I do not add clamping in the getter, since that would make the two properties disagree. `DeepClone` needs no change, because the enum is only a view over the same field.

There is one behaviour change for callers. A configuration that carries an out-of-range number, for example a hand-edited 4, no longer overwrites the constructor default when it is loaded through the property. It is ignored instead. Previously the 4 was kept and handed to exit handling that has no meaning for it. A stored -1 now loads as Drop Air instead of being discarded. Both follow directly from what is being asked, so I am comfortable with them. The doc comment on `DefaultExitOption` gains a sentence saying that values outside the listed ones are ignored and pointing at the typed property, because the old comment implied every listed value was accepted.

A test should pin down that assigning -1 stores -1, sets `AreChanged` and makes `ExitHandling` report `DropAir`. It should check that assigning 3 and assigning -2 both leave the previous value and leave `AreChanged` false on a freshly constructed instance, assuming nothing in the shared default setup sets it. It should confirm that setting `ExitHandling` to `Prompt` makes the int property 2 and `IsExitPromptRequired` true. It should also check that one change raises three notifications: the existing name first, then `ExitHandling`, then `IsExitPromptRequired`. Finally, `IsValidExitOption` should hold exactly for -1 through 2 and fail just outside that range.

@@ -6,11 +6,43 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Xml.Serialization;
 
 namespace BrilaDex.GUI.Models
 {
     public partial class SystemSettings : INotifyPropertyChanged, IDeepClonable<SystemSettings>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Named values of the exit handling options stored in <see cref="DefaultExitOption"/>.
+        /// The numeric values are the ones kept in the configuration and must not change.
+        /// </summary>
+        public enum ExitHandlingOption
+        {
+            /// <summary>
+            /// Halt all trajectories and clear errors.
+            /// </summary>
+            DropAir = -1,
+
+            /// <summary>
+            /// Move back to starting position.
+            /// </summary>
+            StartPosition = 0,
+
+            /// <summary>
+            /// Go directly to exit.
+            /// </summary>
+            NoAction = 1,
+
+            /// <summary>
+            /// Present a prompt to the user for selection.
+            /// </summary>
+            Prompt = 2
+        }
+
+        #endregion
+
         #region Members
 
         private CultureInfo language;
@@ -22,6 +54,16 @@
         private string defaultModuleName;
 
         private int defaultExitOption;
+
+        /// <summary>
+        /// Lowest exit option value that is accepted (Drop Air).
+        /// </summary>
+        private const int MinExitOption = (int)ExitHandlingOption.DropAir;
+
+        /// <summary>
+        /// Highest exit option value that is accepted (Prompt).
+        /// </summary>
+        private const int MaxExitOption = (int)ExitHandlingOption.Prompt;
 
         private bool autoUpdateOff;
 
@@ -141,6 +183,8 @@
         /// No Action (1):  Go directly to exit.  Executed without return, so still operates on cancel.
         /// 
         /// Prompt (2) : Present prompt to user for selection, with “Start Position” as default.  Return false if Cancel, exit if Affirmative selection.
+        /// 
+        /// Any other value is ignored and the current option is kept. See also <see cref="ExitHandling"/>.
         /// </summary>
         public int DefaultExitOption
         {
@@ -150,7 +194,7 @@
             }
             set
             {
-                if (value <= -1)
+                if (!IsValidExitOption(value))
                     return;
 
                 if (defaultExitOption == value)
@@ -159,6 +203,36 @@
                 defaultExitOption = value;
                 AreChanged = true;
                 PropertyChanged.Raise(this, PMPropertyNames.DefaultExitOption);
+                PropertyChanged.Raise(this, nameof(ExitHandling));
+                PropertyChanged.Raise(this, nameof(IsExitPromptRequired));
+            }
+        }
+
+        /// <summary>
+        /// Typed view of <see cref="DefaultExitOption"/>. Setting an undefined option is ignored,
+        /// exactly like setting an out of range number on <see cref="DefaultExitOption"/>.
+        /// </summary>
+        [XmlIgnore]
+        public ExitHandlingOption ExitHandling
+        {
+            get
+            {
+                return (ExitHandlingOption)defaultExitOption;
+            }
+            set
+            {
+                DefaultExitOption = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has to be asked how to leave the application on exit.
+        /// </summary>
+        public bool IsExitPromptRequired
+        {
+            get
+            {
+                return defaultExitOption == (int)ExitHandlingOption.Prompt;
             }
         }
 
@@ -281,6 +355,16 @@
             return new SystemSettings(this);
         }
 
+        /// <summary>
+        /// Checks if the given number is one of the known exit handling options.
+        /// </summary>
+        /// <param name="value">exit option number to check</param>
+        /// <returns>true when the value is between Drop Air and Prompt, false otherwise</returns>
+        public static bool IsValidExitOption(int value)
+        {
+            return value >= MinExitOption && value <= MaxExitOption;
+        }
+
         #endregion
 
         #region Events
